An asynchronous call that queues because its client already has the maximum number of requests in flight cannot be cancelled: the caller's token has no effect until a slot frees up. Cancelling should end the wait at once and give the default response. A call whose token is already cancelled should not be sent at all. Cancelled waiters must not disturb the concurrency cap or client disposal.

SendAsync takes its place on the client with a WaitAsync that gets no token. While all MaxConcurrentRequests slots are taken, the caller sits on that await, and cancelling does nothing for it until some other request finishes. That is the moment when a caller most likely wants to give up, because the service is slow enough to fill every slot. The later part of the method probably reacts to the token once a request is running, so the queue is the piece that is left out.

The direct remedy is to hand cancellationToken to WaitAsync and turn the resulting OperationCanceledException into default(TResponse). I prefer that to letting the exception out, because this method already answers with the default when DisposeRequested is set, and a caller should not have to deal with a new exception type. The catch belongs tightly around the wait, so that a cancellation exception from anything later is not swallowed by it. I also do not want to call CancelAsync on the JsonClient here: this call has sent nothing, and other calls may be using the same client.

The less obvious part is the finally block, which calls Release whatever happened before. Today that is fine, since the wait normally ends with a slot. Once the wait can be abandoned, an unmatched Release would add a slot that nobody took. It would also mislead the disposal check: with one other request in flight and DisposeRequested set, the stray Release returns MaxConcurrentRequests - 1, and the client is disposed underneath that request. So I need to remember whether the slot was really acquired and release only then.

Take a full client and one queued call whose token is cancelled. At present the call stays queued until a slot is released and only then moves on. With the new behaviour the wait ends on cancellation, slotAcquired stays false, previousCount stays null and the caller gets the default. Now take an idle client and a token that is cancelled before the call. Today WaitAsync succeeds and the method carries on past the wait; afterwards it returns the default straight away and the count is untouched. A null previousCount never equals MaxConcurrentRequests - 1, so a client with a user name is left to whoever still holds a slot. A client used with a blank UserName must still be disposed on this path, and the first half of the condition takes care of that.

Tests should pin down that a queued call returns the default promptly after cancellation while the slots remain taken, that the number of free slots is the same before and after such a call, and that a client marked for disposal survives a cancelled waiter while another request is running. A call with CancellationToken.None should queue and run just as it does now.

@@ -247,10 +247,21 @@
             var cancellationTaskCompletionSource = new TaskCompletionSource<bool>();
 
             Client client = GetClient();
+            // Stays false if the call is cancelled while it is still waiting for a free slot.
+            bool slotAcquired = false;
             try
             {
-
-                await client.SemaphoreSlim?.WaitAsync();
+                try
+                {
+                    await client.SemaphoreSlim?.WaitAsync(cancellationToken);
+                    slotAcquired = true;
+                }
+                catch(OperationCanceledException)
+                {
+                    // Nothing has been sent for this call yet, so the JsonClient, which other calls may
+                    // be using right now, must not be cancelled here.
+                    return default(TResponse);
+                }
 
                 if(client.DisposeRequested == true)
                 {
@@ -308,7 +319,15 @@
             }
             finally
             {
-                int? previousCount = client.SemaphoreSlim?.Release();
+                // Only give back a slot that was really taken. A surplus Release would raise the
+                // limit and could make the check below dispose a client that is still in use.
+                int? previousCount = null;
+                if(slotAcquired == true)
+                {
+                    previousCount = client.SemaphoreSlim?.Release();
+                }
+                // Without a slot previousCount is null, so a pooled client is left to the
+                // requests that are still running.
                 if(String.IsNullOrWhiteSpace(UserName) || (client.DisposeRequested == true && previousCount == MaxConcurrentRequests - 1))
                 {
                     client.Dispose();
